When a repair part arrives with a malformed price or date, nothing records it. The value passes through silently, and the failure only shows up later, wherever some caller converts it, with no hint of which part it came from. We want a warning in the trace output at the time the part is received. The received values must stay untouched and no part may be rejected.

The class keeps prices, dates and sequence numbers as strings, and the comment in the constructor says plainly that a malformed amount or date passes through and only fails where a caller converts it. That leniency is sensible for a transfer object, but it means the one moment when the bad value and its part are known together goes by unrecorded. A later conversion error would probably carry the text at best, not the part number or sequence number.

I want the check to run once all members are filled, so a method marked OnDeserialized is the right hook. The constructor is no use for this, because the properties have no received values yet when it runs. Checking inside the property setters would see half-filled parts and would also fire on ordinary assignments; the KGB serial dialog, for instance, writes kgbDeviceDetail_serial on an existing part. Turning the strings into decimal or DateTime would change the contract and make bad input fatal. A private callback adds no data member, so the message stays as it is.

Take a netPrice of "12,50". Today it arrives and nothing is said; with the callback it still arrives as "12,50", and one warning names netPrice, the text, the partNumber and the sequenceNumber. I read amounts with NumberStyles.Float and the invariant culture on purpose: allowing thousands separators would accept "12,50" as 1250 and hide exactly the kind of value worth knowing about. The price is that "1,234.50" is reported too, which I accept for a warning that blocks nothing. A deliveryDate of "2019-02-30" is likewise kept and reported, while "2019-02-28" stays quiet.

Null, empty and blank values are not reported, since an absent delivery or return date is probably normal for an open repair. Sequence numbers stay outside the check, because the need is about amounts and dates. Day and month swapped in an otherwise valid date cannot be noticed this way when the day is 12 or lower. The warning goes through Trace, so it needs the TRACE constant in the build and a listener to be seen. The callback only runs under serializers that honour it, such as DataContractSerializer; a part assembled by hand in code is not checked, and which side of the service call deserializes parts still has to be confirmed. The constructor comment has to change as well, because its claim that no parsing happens would otherwise mislead.

A test should round-trip a part through DataContractSerializer with a trace listener attached. It should pin that "12,50" gives one warning containing the member name and part number, that the string comes back unchanged, that "12.50" and a null price give none, and that two bad members on one part give two warnings.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace TALTARIA.IServices.DTO.GSXRestAPI
@@ -289,13 +291,40 @@
         {
             // The three bool members (serialized, fromConsignedStock, billable) read false when
             // the element is absent, so a received false cannot be told apart from a missing
-            // value. Prices, dates and sequence numbers are kept as strings, so no parsing or
-            // range check happens here. A malformed amount or date passes through and only fails
-            // where a caller converts it. The flattened names, such as componentIssue_issueCode,
+            // value. Prices, dates and sequence numbers are kept as strings, exactly as received.
+            // TraceUnreadableValues warns about a malformed amount or date after deserialization,
+            // but rejects nothing: the value passes through and only fails where a caller
+            // converts it. The flattened names, such as componentIssue_issueCode,
             // are separate wire members rather than a nested object. DataContractSerializer orders
             // members alphabetically by default, not by the numbering in these comments, so
             // reordering the declarations does not change the message.
             ;
         }
+
+        /// <summary>
+        /// Traces a warning for each received amount or date that the invariant culture cannot read
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceUnreadableValues(System.Runtime.Serialization.StreamingContext context)
+        {
+            decimal amount;
+            DateTime date;
+            // no thousands separators: "12,50" would otherwise be read as 1250
+            TraceIfUnreadable("netPrice", netPrice, decimal.TryParse(netPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out amount));
+            TraceIfUnreadable("deliveryDate", deliveryDate, DateTime.TryParse(deliveryDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date));
+            TraceIfUnreadable("orderStatusDate", orderStatusDate, DateTime.TryParse(orderStatusDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date));
+            TraceIfUnreadable("returnPartReceivedDate", returnPartReceivedDate, DateTime.TryParse(returnPartReceivedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date));
+        }
+
+        /// <summary>
+        /// Traces the warning for one member; absent or blank values are not reported
+        /// </summary>
+        private void TraceIfUnreadable(string member, string value, bool readable)
+        {
+            if (readable || string.IsNullOrWhiteSpace(value))
+                return;
+            Trace.TraceWarning("{0}: {1} '{2}' is not a readable amount or date (partNumber '{3}', sequenceNumber '{4}')",
+                GetType().Name, member, value, partNumber, sequenceNumber);
+        }
     }
 }
